The "clans MAIN CHAMPION SUB" command accepts any integer as the champion index, including negative numbers and numbers past the end of the clan's champion list. The bad choice is handed to the setup screen as if it were fine, and the error only appears when "start" runs, after the run has probably been partly set up. The command should refuse an index that the chosen main clan does not have, or that not every clan has when the main is left random. It should say which range is valid and leave the earlier choice in place.

Today the four-argument form of "clans" resolves both clans through Clan, reads the champion with a bare int.Parse and passes all three to RunSetupScreen.Choose. The comment above the parse admits that the index is not range-checked and that a bad one fails later, when start reads the clan's champion list. So "clans A 5 -" on a clan with two champions prints "chose main A, champion 5, sub random" and runs four frames. Only the next "start" throws, and the catch's own comment says an ArgumentOutOfRangeException is expected there. By then StartRun has probably begun rolling sides or clearing the deck, so the failed start may leave the save manager half changed. A negative index such as "-1" parses just as happily and goes down the same path.

The right moment to reject the index is when it is typed, because that is when the user knows which clan they meant. A check there also keeps the bad value out of the setup screen altogether. A guard around start would come too late: the bad index would already be stored, and start would have to undo work. A guard inside Choose belongs to the game's screen and not to this driver.

I plan a local function next to Clan that turns the text into an index and checks it. It parses with int.Parse as before, so "x" still gives a FormatException and "99999999999" an OverflowException, and both reach the existing catch. It then finds a bound. With a chosen main clan the bound is that clan's ChampionCount. With the main left as "-", start probably applies the index to whichever clan it rolls, so the index has to suit every clan. The bound is then the smallest ChampionCount across GetAllClassDatas. DefaultIfEmpty(0) keeps Min from throwing when there are no clans and leaves no valid index in that case. An index outside zero to count minus one throws a FormatException. That is the same kind Clan throws for an unknown id, so the catch prints the message and the usage, skips the extra frames, and Choose is never called.

The function has to capture data, so it is a normal local function like Clan and not a static one like Card. The message names the clan, or "every clan" for a random main, and gives the valid range. When the count is zero it says plainly that no index fits, rather than printing a range that ends at minus one.

Three comments need mending. The one above the parse no longer holds, so it should now say that the index is checked against the main clan up front. In the listing form of "clans", the comment about the printed numbers should say they are the indexes accepted for that clan, and that a random main only accepts indexes every clan lists. In the catch, the remark that an out-of-range champion index surfaces as an ArgumentOutOfRangeException is now only true of other indexes. I will keep the catch filter itself as it is, since other lookups can still raise that exception.

Take a clan A with two champions. Under the present lines, "clans A 1 -" and "clans A 5 -" both print a "chose main A ..." line. Under the new lines the first still prints "chose main A, champion 1, sub random" and the second prints "champion 5 out of range for A, expected 0 to 1" followed by the usage. If the smallest clan has one champion, "clans - 1 B" now gives "champion 1 out of range for every clan, expected 0 to 0". The lone valid "clans - 0 B" is accepted as before.

Nothing changes for callers that pass good input. The success message, the frames that follow and the exception types the catch filters on all stay the same. A failed check now leaves the earlier choice in place on the setup screen, where before a bad choice replaced it.

A test should cover several cases. Index zero and the last index of a clan must still be accepted. Minus one and the count itself must be refused with the range in the message. A random main must be bounded by the smallest clan. A refused choice must not reach Choose, so a following "start" must still use the previously chosen champion.

@@ -56,7 +56,8 @@
                 foreach (var c in data.GetAllClassDatas())
                 {
                     // The numbers listed here are the champion indexes that "clans MAIN CHAMPION
-                    // SUB" expects, e.g. "0 X, 1 Y".
+                    // SUB" accepts for this clan, e.g. "0 X, 1 Y"; with MAIN left as "-" only the
+                    // indexes every clan lists are accepted.
                     var champions = Enumerable.Range(0, c.ChampionCount).Select(i => i + " " + c.GetChampionCard(i).GetName());
                     Console.WriteLine($"clan {c.GetID()} ({c.GetTitle()}): champions {string.Join(", ", champions)}");
                 }
@@ -71,9 +72,9 @@
                 break;
             case "clans" when a.Length == 4:
                 ClassData main = Clan(a[1]), sub = Clan(a[3]);
-                // The index is not range-checked here; a bad one fails later, when start reads the
-                // clan's champion list.
-                int champion = int.Parse(a[2]);
+                // The index is checked against the main clan now, so a bad one is refused before the
+                // setup screen holds it instead of failing partway through start.
+                int champion = Champion(main, a[2]);
                 ((RunSetupScreen)game.GetScreenManager().GetScreen(ScreenName.RunSetup)).Choose(main, champion, sub);
                 Console.WriteLine($"chose main {main?.GetID() ?? "random"}, champion {champion}, sub {sub?.GetID() ?? "random"}");
                 break;
@@ -163,8 +164,8 @@
     }
     catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
     {
-        // An out-of-range champion index surfaces as ArgumentOutOfRangeException, which is an
-        // ArgumentException and so is caught here too.
+        // A champion index is refused when it is chosen, but any other out-of-range index surfaces
+        // as ArgumentOutOfRangeException, which is an ArgumentException and so is caught here too.
         Console.WriteLine(e.Message + "\n" + Usage);
         continue;
     }
@@ -186,6 +187,26 @@
     return id == "-" ? null : data.GetAllClassDatas().FirstOrDefault(c => c.GetID() == id) ?? throw new FormatException("no clan " + id);
 }
 
+// A champion index for the chosen main clan; with the main left random it must suit every clan,
+// since start may roll any of them.
+int Champion(ClassData main, string text)
+{
+    int index = int.Parse(text);
+    // With no main chosen, the smallest champion count among the clans bounds the index; no clans
+    // at all leaves no valid index.
+    int count = main != null
+        ? main.ChampionCount
+        : data.GetAllClassDatas().Select(c => c.ChampionCount).DefaultIfEmpty(0).Min();
+    if (index < 0 || index >= count)
+    {
+        string clan = main?.GetID() ?? "every clan";
+        throw new FormatException(count == 0
+            ? $"no champion index fits {clan}"
+            : $"champion {index} out of range for {clan}, expected 0 to {count - 1}");
+    }
+    return index;
+}
+
 // A card with its upgrades and traits.
 static string Card(CardState c)
 {
